A version message is meant to carry exactly eight options, but `options` is a public array that can be set to any length, and the class does not handle that consistently. Writing the message emits every entry, so a longer or shorter array shifts all later fields. Copying from or comparing with a shorter array throws. Copying a message onto itself wipes its options.

Extra options should be ignored everywhere and missing ones should count as zero when writing, copying, comparing and hashing. Self-copy must keep the options. Messages with eight options must behave and serialise as today.

The field comment gives `options` a width of 8 bytes, and `fromBuffer` honours it: it asks `NumberConvert.getUInt8Array` for 8 values and moves `position` on by 8. `getBuffer` has no such limit. It passes the whole `options` array to `NumberConvert.toBufferUInt8`, one byte per entry, so the width of that section depends on whatever array is in the field at that moment. Because the field is public and not readonly, any code can assign an array of a different length, and nothing in the class objects.

The damage is easy to follow with nine options, 1 to 9. Today `getBuffer` writes nine bytes after the serial number, and `major`, `minor` and everything behind them start one byte too late. When `fromBuffer` reads such a record, it takes 1 to 8 as the options and then decodes `major` from the stray 9 and the first byte of the real `major`. The values after that are wrong in the same way. With the section held to eight bytes, the 9 is left out and `major` sits where the reader expects it.

A short array fails in the opposite direction. With options 1, 2, 3 the section is five bytes too narrow, so a reader fills its last five options from the bytes of the version fields. No exception is raised on the writing side, which makes this the worst case: the output looks like a record but is not one. Under the new code the section is 1, 2, 3 followed by five zeros, and the fields behind it stay in place.

The other methods already have their own ideas about length, and they disagree. Copying takes indexes 0 to 7 and ignores the rest, comparing does the same, and hashing uses `Take(8)`. So a message with options 1 to 8 and one with options 1 to 9, otherwise identical, are equal and hash alike today, yet they serialise to different bytes. For long arrays the rule is therefore already settled by three places out of four, and `getBuffer` is the one that has to fall in line.

For short arrays there is no settled rule. Copying from a source with options 1, 2, 3 throws an `IndexOutOfRangeException` at index 3, after `serialnumber` has already been overwritten, so the target is left half copied. Comparing throws at the same index if everything before it matches. Hashing accepts the array without complaint. I want one answer, and zero is the natural one, because a freshly created message starts with eight zeros in this field, so an option nobody supplied already reads as zero.

I considered throwing from `getBuffer` when the length is wrong, in the style of the plain `Exception` the class uses elsewhere. That would protect the output, but it would turn a message that can be copied and compared today, the one with nine options, into one that cannot be written. Turning `options` into a property that checks its value is the other obvious route. It changes a public field into a different kind of member, which other code may depend on, and it moves the failure to places I would have to check first.

So I prefer a single private method that returns the options as a record holds them: a new array of eight entries, filled with as many values as the field supplies, up to eight. Writing, copying, comparing and hashing all go through it. The count itself becomes a private constant that `fromBuffer` uses too, so the reading and writing widths come from the same number. The cost is one small array per call, or two per comparison that gets as far as the options, which is negligible for a record this size.

Copying has a second defect that this approach also cures. The present code assigns `options = new int[8]` first and only then reads `obj.options`. If `obj` is the message itself, `obj.options` is by then the new empty array, and options 1 to 8 come out as eight zeros. With the new code the right-hand side is built completely from the old array before the field is assigned, so a self-copy keeps 1 to 8. The target still gets an array of its own, so source and copy remain independent.

Hashing must move together with comparing. Once options 1, 2, 3 equal 1, 2, 3, 0, 0, 0, 0, 0, both must give the same hash. Today the short array folds to 507473 in the inner `Aggregate`, while the padded one goes through five more multiplications by 31 and ends somewhere else. Feeding the eight-entry array into the same `Aggregate`, with the same seed of 17, makes them agree. For arrays of eight or more entries the inputs are the same as with `Take(8)`, so those hashes do not change.

For comparing, `SequenceEqual` on the two eight-entry arrays replaces the eight separate index checks. It compares values and not references, which is what the old comment was careful about. It stays in the same position in the chain of `&&` conditions, so a difference in `serialnumber` or an earlier field still ends the comparison before the options are looked at. A null `options` is not given a meaning: the new method reads its `Length` and fails, and I see no reason to hide that mistake.

Compatibility looks safe. The stored format does not move: for eight options the bytes handed to `NumberConvert.toBufferUInt8` are the same values in the same order. The name and type of the public field stay, and so does its initial content. The code that formats versions for display works from the device, serial number, version and timestamp fields, so it should probably not notice any of this. The comments that demand at least eight entries, or say that all entries are written, have to be reworded because they stop being true.

A test should write messages with three, eight and nine options, and check that all three buffers have the same length and that `major` survives a round trip. It should also check that 1, 2, 3 equals its zero-padded counterpart in both directions with matching hashes, that a copy of the short message holds eight entries, and that copying a message onto itself leaves its options alone. A changed eighth option should still make two messages unequal, while a changed ninth should not.

@@ -39,11 +39,17 @@
         public long serialnumber;             // 4 byte
 
         /// <summary>
+        /// Number of options in a record, one byte each. Reading and writing both use it, so the
+        /// fields behind the options always start at the same offset.
+        /// </summary>
+        private const int OPTION_COUNT = 8;
+
+        /// <summary>
         /// Holds eight single-byte values. fromBuffer replaces this array with the one
-        /// NumberConvert returns, and Equals reads indexes 0 to 7, so it must keep at least eight
-        /// entries.
-        /// </summary>
-        public int[] options = new int[8];    // 8 byte
+        /// NumberConvert returns. If an array of another length is assigned, only the first
+        /// OPTION_COUNT entries count, and missing entries count as 0.
+        /// </summary>
+        public int[] options = new int[OPTION_COUNT];    // 8 byte
 
         /// <summary>
         /// VersionHelper treats 0xFFFF in these fields as unset: all three at that value read as
@@ -132,17 +138,9 @@
 
             serialnumber = obj.serialnumber;
 
-            // A new array keeps the copy from sharing the source's options; the source must hold
-            // at least eight options.
-            options = new int[8];
-            options[0] = obj.options[0];
-            options[1] = obj.options[1];
-            options[2] = obj.options[2];
-            options[3] = obj.options[3];
-            options[4] = obj.options[4];
-            options[5] = obj.options[5];
-            options[6] = obj.options[6];
-            options[7] = obj.options[7];
+            // A new array keeps the copy from sharing the source's options. It is filled before it
+            // is assigned, so copying a message onto itself keeps its options.
+            options = obj.getRecordOptions();
 
             major = obj.major;
             minor = obj.minor;
@@ -188,8 +186,8 @@
 
             // The returned array replaces the field, so an options array held before this call is
             // no longer linked to this object.
-            options = NumberConvert.getUInt8Array(buffer, position, 8);
-            position += 8;
+            options = NumberConvert.getUInt8Array(buffer, position, OPTION_COUNT);
+            position += OPTION_COUNT;
 
             major = NumberConvert.getUInt16(buffer, position);
             position += 2;
@@ -210,6 +208,25 @@
             position += 1;
         }
 
+        /// <summary>
+        /// Returns the options as a record holds them: always a new array of OPTION_COUNT entries.
+        /// Entries past that count are left out, and missing ones are 0, as in a new message.
+        /// Writing, copying, comparing and hashing all use this, so they agree on what an options
+        /// array of another length means.
+        /// </summary>
+        private int[] getRecordOptions()
+        {
+            int[] recordOptions = new int[OPTION_COUNT];
+            int count = Math.Min(options.Length, OPTION_COUNT);
+
+            for (int i = 0; i < count; i++)
+            {
+                recordOptions[i] = options[i];
+            }
+
+            return recordOptions;
+        }
+
         public byte[] getBuffer()
         {
             // Fields go out in the same order fromBuffer reads them; reordering only one side
@@ -222,8 +239,9 @@
             buffer.AddRange(NumberConvert.toBufferUInt8(bootloader_major));
             buffer.AddRange(NumberConvert.toBufferUInt8(bootloader_minor));
             buffer.AddRange(NumberConvert.toBufferUInt32(serialnumber));
-            // All entries of the options array are written here, one byte each.
-            buffer.AddRange(NumberConvert.toBufferUInt8(options));
+            // Exactly OPTION_COUNT options are written here, one byte each, whatever the length of
+            // the options array.
+            buffer.AddRange(NumberConvert.toBufferUInt8(getRecordOptions()));
             buffer.AddRange(NumberConvert.toBufferUInt16(major));
             buffer.AddRange(NumberConvert.toBufferUInt16(minor));
             buffer.AddRange(NumberConvert.toBufferUInt16(patch));
@@ -247,7 +265,7 @@
             hashCode = hashCode * -1521134295 + bootloader_major.GetHashCode();
             hashCode = hashCode * -1521134295 + bootloader_minor.GetHashCode();
             hashCode = hashCode * -1521134295 + serialnumber.GetHashCode();
-            hashCode = hashCode * -1521134295 + options.Take(8).Aggregate(17, (hash, option) => hash * 31 + option);
+            hashCode = hashCode * -1521134295 + getRecordOptions().Aggregate(17, (hash, option) => hash * 31 + option);
             hashCode = hashCode * -1521134295 + major.GetHashCode();
             hashCode = hashCode * -1521134295 + minor.GetHashCode();
             hashCode = hashCode * -1521134295 + patch.GetHashCode();
@@ -267,22 +285,15 @@
 
         public bool Equals(VersionMessage obj)
         {
-            // Compares every field, and each option index 0 to 7 separately, because comparing the
-            // arrays themselves would only test whether they are the same instance.
+            // Compares every field. The options are compared value by value as a record holds them,
+            // because Equals on the arrays would only test whether they are the same instance.
             if (device.Equals(obj.device) &&
                 hardware_major.Equals(obj.hardware_major) &&
                 hardware_minor.Equals(obj.hardware_minor) &&
                 bootloader_major.Equals(obj.bootloader_major) &&
                 bootloader_minor.Equals(obj.bootloader_minor) &&
                 serialnumber.Equals(obj.serialnumber) &&
-                options[0].Equals(obj.options[0]) &&
-                options[1].Equals(obj.options[1]) &&
-                options[2].Equals(obj.options[2]) &&
-                options[3].Equals(obj.options[3]) &&
-                options[4].Equals(obj.options[4]) &&
-                options[5].Equals(obj.options[5]) &&
-                options[6].Equals(obj.options[6]) &&
-                options[7].Equals(obj.options[7]) &&
+                getRecordOptions().SequenceEqual(obj.getRecordOptions()) &&
                 major.Equals(obj.major) &&
                 minor.Equals(obj.minor) &&
                 patch.Equals(obj.patch) &&
